The helper that builds a jump attempt assembles its commands out of order, so the reader has to do arithmetic to see when the hold begins. Make it read in the order the attempt is played, with less culture clutter around numbers. The commands played must stay the same.

Attempt describes a sequence in time: wait, tap pairs, start holding, tap more pairs, wait, let go. The present code doesn't follow that sequence. One loop adds all pairs + pairsHolding taps, then the start of the hold is put back into the middle at index 1 + 2 * pairs. That index is only right because exactly one command comes first and each pair is exactly two commands. If someone adds a second opening command or a third key to a pair, the hold silently lands in the wrong place, and the jump test fails for a reason that is hard to spot.

I want the list to grow only at its end. The taps are needed twice, before and during the hold, so a small local function that appends a given number of pairs fits better than two copies of the loop. I could instead name the index with a variable, but that keeps the dependence on how many commands come before it. The two separate hold > 0 checks at the end and in the middle remain, because the taps between them happen whether or not there is a hold; merging them would mean writing the taps in both branches.

The results should be identical. For 50 pairs, a hold of 0.1 and 10 more pairs with the button, the present lines build one wait and 120 key commands, then insert the press at index 101. The new lines append the wait, 100 keys and the press, which is again index 101, then 20 keys, "wait 0.1" and the release. For 60 pairs and a hold of 0, both give the wait, 120 keys and no hold or release, followed by the same closing waits and shows.

The fully qualified invariant culture also stretches the hold line and the assertion that the mark is above 4. Importing its namespace shortens both while keeping the invariant formatting and parsing, which matters on machines with a decimal comma. No assertion changes its meaning, and I see no need for a new test: the existing ones play these command lists already.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -9,9 +10,19 @@
     static string[] Attempt(int pairs, float hold, int pairsHolding = 0, bool button = false)
     {
         var c = new List<string> { "wait 1.5" };
-        for (int i = 0; i < pairs + pairsHolding; i++) c.AddRange(new[] { "key A", "key D" });
-        if (hold > 0) c.Insert(1 + 2 * pairs, button ? "press ActionButtonScript" : "hold S");
-        if (hold > 0) c.AddRange(new[] { "wait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture), button ? "release ActionButtonScript" : "up S" });
+        void Tap(int count)
+        {
+            for (int i = 0; i < count; i++) c.AddRange(new[] { "key A", "key D" });
+        }
+
+        Tap(pairs);
+        if (hold > 0) c.Add(button ? "press ActionButtonScript" : "hold S");
+        Tap(pairsHolding);
+        if (hold > 0)
+        {
+            c.Add("wait " + hold.ToString(CultureInfo.InvariantCulture));
+            c.Add(button ? "release ActionButtonScript" : "up S");
+        }
         c.AddRange(new[] { "wait 1.5", "show", "wait 5", "show" });
         return c.ToArray();
     }
@@ -25,7 +36,7 @@
         game.Do(Attempt(50, 0.1f, 10, button: true));
         var mark = game.Lines.Last(l => l.StartsWith("  Mark: "));
         Assert.Contains("  DistanceBoard value: " + mark.Substring(8), game.Lines);
-        Assert.True(float.Parse(mark.Substring(8).TrimEnd('m'), System.Globalization.CultureInfo.InvariantCulture) > 4);
+        Assert.True(float.Parse(mark.Substring(8).TrimEnd('m'), CultureInfo.InvariantCulture) > 4);
         Assert.Contains("  Attempts: 1/5", game.Lines);
         Assert.DoesNotContain(game.Lines, l => l.StartsWith("  Trainer: Foul"));
     }
